Opening the PVE map menu takes more code than the job needs. The check for whether a tab was chosen before is written out separately for picking the mode and for picking the tab. The menu items sit in an untyped list and are cast back on each read. Putting the drag panel back to its start position is buried in the middle of menu setup. Please simplify this so each rule is stated once and the setup reads as a short sequence. The mode, selected tab and scroll position must come out exactly as they do today.

The work in init is small, but the way it is written hides it. It has to pick normal or elite mode, put the drag panel back where it started, rebuild the tabs and select one. The mode choice alone takes a three-way branch in which every arm assigns NormalPVE, and the tab choice at the end is a second branch inside a bare brace block. Both ask whether m_PreCategoryName equals string.Empty, and neither says in code that this means a first visit.

That repeated test is the part I care about most. The two decisions have to agree on what a first visit is: if one were changed and the other forgotten, the menu could open in the default mode while looking up a remembered tab, or the reverse. I want the condition to have one name and one definition, so I add a small private static property, IsFirstVisit, next to init, and both decisions read it.

I make it a property and not a local computed at the top of init. Assigning NormalPVE probably notifies subscribers, and other code can write m_PreCategoryName, since it is a public static; the fight result screen already does so, along with m_bPreNormalPVE. Today the second test reads the field again after the mode has been assigned. A local would freeze the earlier answer, while a property evaluates the field each time, just as the two comparisons do now.

With the condition named, the mode fits in one expression: normal unless the load parameter is "1", and then normal if this is a first visit or the remembered mode is normal. Take a load parameter of "0", a remembered name of "Pass" and m_bPreNormalPVE false. The present branches skip the first two arms and assign m_bPreNormalPVE, so NormalPVE becomes false. The new expression gives true && (false || false), which is also false.

The other interesting input is an empty name with m_bPreNormalPVE still false. The present code takes the middle arm and assigns true without looking at the remembered mode. The new expression gives true && (true || false), so true again. With a load parameter of "1" the first operand is false and the result is false whatever the statics hold, which matches the first arm. NormalPVE is still assigned exactly once on every path, which matters because its setter probably does more than store a value.

The tab choice becomes a conditional on the same property: m_LastEnableItem on a first visit, getItem with the remembered name otherwise. For "Pass" both forms call getItem("Pass"); for an empty name both take m_LastEnableItem and never search. A null name is not equal to string.Empty, so it goes to the lookup before and after. I keep the comment about a vanished tab giving null, because that is still the outcome.

The list of items is an ArrayList, so both refresh and getItem cast each element with "as MapCategoryItem". If something of another type ever got in, the cast would quietly produce null and the failure would surface at the next member access. A List<MapCategoryItem> lets the compiler hold that promise and makes the casts unnecessary. Only the using directive, the field, the construction in Start and the two readers need to follow; the place that adds items presumably already passes a MapCategoryItem, and the compiler will confirm it.

In getItem the typed list makes the hand-written search redundant. List.Find walks from the front, returns the first element that satisfies the predicate, and returns null for a class type when nothing does, which is the contract the method's summary states. For items named "A" and "Pass", looking up "Pass" returns the second under both forms, and looking up "B" returns null under both. In refresh I leave the indexed loop alone and only drop the cast, because a foreach would throw if the list changed while it was being walked, and there is no need to introduce that difference.

I deliberately keep creating the list in Start and do not move it to a field initialiser, though that would be shorter. The comment there says the list must exist before init, and that order is kept. An initialiser would make the list available earlier than it is now, so code touching it before Start would behave differently. This work should not alter that, even if the new behaviour looked kinder.

The drag panel handling is split awkwardly: Awake captures the start position and clip range, and init writes them back from the middle of its own logic. I put the restoring half in resetDragPanel, directly below Awake, so the two halves can be read together and init has a single call at that point. The call stays inside the check for a non-null pPVE and ahead of getMapCategory, so the panel is still reset under the same condition and at the same moment. Position is written before clip range, as now.

While there, Awake can shed its throwaway values. It assigns a fresh Vector3 and a fresh Vector4 that are overwritten before anything reads them, and it needs a local for the UIPanel only to read clipRange once. I considered keeping the panel in a field, but each method needs it once, so a lookup in each place is simpler than more state to maintain.

No public name or signature changes, so the buttons that read m_bPreNormalPVE and subscribe to the mode event compile as they do. A test should pin down the decision table: load parameter "1" gives elite mode regardless of the statics, an empty name gives normal mode and the last enabled tab, and a remembered name restores both the saved mode and that tab. One more case with a remembered name that matches no tab should end with nothing selected. Checking that the panel's position and clip range return to their starting values would cover the part that moves.

@@ -8,7 +8,7 @@
  * can reopen the same mode and tab.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class MapCategory : MonoBehaviour {
 	/// <summary>
@@ -89,7 +89,7 @@
 		// B. If no tab qualifies, the selection becomes null.
 		MapCategoryItem LastEnableItem = null;
 		for ( int i = 0; i < m_Items.Count; ++i ) {
-			MapCategoryItem item = m_Items[i] as MapCategoryItem;
+			MapCategoryItem item = m_Items[i];
 
 			//刷新星级显示
 			item.RefreshStar();
@@ -117,19 +117,26 @@
 	/// state on every rebuild.
 	/// </summary>
 	void Awake () {
-		m_InitPos = new Vector3();
 		m_InitPos = this.gameObject.transform.localPosition;
-		m_ClipRange = new Vector4();
-		UIPanel DragPanel = this.GetComponent<UIPanel>();
-		m_ClipRange = DragPanel.clipRange;
-	}
-
-	private ArrayList m_Items;
+		m_ClipRange = this.GetComponent<UIPanel>().clipRange;
+	}
+
+	/// <summary>
+	/// Puts the drag panel back to the position and clip range captured in Awake.
+	/// </summary>
+	void resetDragPanel () {
+		//重置位置
+		this.gameObject.transform.localPosition = m_InitPos;
+		//重置clipRange
+		this.GetComponent<UIPanel>().clipRange = m_ClipRange;
+	}
+
+	private List<MapCategoryItem> m_Items;
 	// Use this for initialization
 	void Start () {
 		// The list must exist before init, because the NormalPVE setter's refresh and AddCategory
 		// both use it.
-		m_Items = new ArrayList();
+		m_Items = new List<MapCategoryItem>();
 		init();
 	}
 	/// <summary>
@@ -159,28 +166,12 @@
 	void init () {
 		// A load parameter of "1" forces elite mode. Otherwise the first visit uses normal mode,
 		// and later visits reuse the remembered mode.
-		if (LevelLoading.m_LoadParam == "1")
-		{
-			NormalPVE = false;
-		}
-		else if (m_PreCategoryName == string.Empty)
-		{
-			NormalPVE = true;
-		}
-		else
-		{
-			NormalPVE = m_bPreNormalPVE; 
-		}
+		NormalPVE = LevelLoading.m_LoadParam != "1" && ( IsFirstVisit || m_bPreNormalPVE );
 		UIGrid MapGrid = this.GetComponent<UIGrid>();
 
 		EvdeRo.IPVE pPVE = EvdeRo.EvdeRoCore.getCore().getPVE();
 		if ( null != pPVE ) {
-
-			UIPanel DragPanel = this.GetComponent<UIPanel>();
-			//重置位置
-			this.gameObject.transform.localPosition = m_InitPos;
-			//重置clipRange
-			DragPanel.clipRange = m_ClipRange;
+			resetDragPanel();
 
 			//重新生成表格
 			EvdeRo.IStrKeyValueContainer PVEMapCategory = pPVE.getMapCategory();
@@ -200,18 +191,17 @@
 		}
 
 		//设置 CurSelectedItem
-		{
-			// On a first visit, selects the last enabled tab that AddCategory recorded. Otherwise
-			// looks up the saved name, which gives null if that tab no longer exists.
-			if (m_PreCategoryName == string.Empty)
-			{
-				CurSelectedItem = m_LastEnableItem;
-			}
-			else
-			{
-				CurSelectedItem = getItem(m_PreCategoryName);
-			}
-		}
+		// On a first visit, selects the last enabled tab that AddCategory recorded. Otherwise
+		// looks up the saved name, which gives null if that tab no longer exists.
+		CurSelectedItem = IsFirstVisit ? m_LastEnableItem : getItem( m_PreCategoryName );
+	}
+
+	/// <summary>
+	/// True while m_PreCategoryName holds no tab name. Evaluated on every read.
+	/// </summary>
+	private static bool IsFirstVisit 
+	{
+		get { return m_PreCategoryName == string.Empty; }
 	}
 
 	/// <summary>
@@ -219,15 +209,7 @@
 	/// </summary>
 	MapCategoryItem getItem(string Name)
 	{
-		for (int i = 0; i < m_Items.Count; i++)
-		{
-			MapCategoryItem Item = m_Items[i] as MapCategoryItem;
-			if (Item.gameObject.name == Name)
-			{
-				return Item;
-			}
-		}
-		return null;
+		return m_Items.Find( Item => Item.gameObject.name == Name );
 	}
 	/// <summary>
 	/// 按照给定的信息生成菜单项
